The page tests can only open the dose list for one fixed patient and name, written by hand as an already-escaped address, and the Next helper always posts back to that one address. Other patients, and names with characters such as a plus sign, are never exercised. I want the dose list tested for another patient, to confirm the name is shown correctly and that Next keeps that patient.

Every dose list request goes through the DoseList constant. It is a fixed relative path for PatientID 1, and its FullName is escaped by hand as "John%20Brown%20%26%20Co". The Next helper sends its postback to that same constant: it calls Request(DoseList, PostBack(page, fields + "&btnNext=Next")). This means the suite shows the page carrying the query string through for patient 1 only. A page that ignored PatientID, or always sent patient 1 onward, would pass the current asserts. The hand-escaped name also covers only a space and an ampersand. A literal plus sign, which a browser escapes as %2B and which would turn into a space if it were sent unescaped, is never tested.

I want two small additions to the helpers. The first builds the dose list address from a patient id and a plain name, using Uri.EscapeDataString so escaping happens the way a browser does it instead of by hand. The second lets Next post to any path. Its new parameter defaults to DoseList, so the three existing Next calls compile and behave as they do now. DoseList is a const string, so it works as a default value. I keep the constant and its comment, because the first test and the existing calls depend on it. I could have turned DoseList into a method, but then every call site would change for no gain.

The new test uses patient 2. The model list test already treats that patient as real, since it inserts a model and opens ModelList.aspx?PatientID=2. The name is "Ann Smith + Jo & Co". Today that address cannot be written without escaping it by hand. With the helper it becomes FullName=Ann%20Smith%20%2B%20Jo%20%26%20Co. The title should then read ">History Dose list for patient Ann Smith + Jo &amp; Co<". The &amp; follows from the encoding the first test already expects. I also assert that "Ann Smith   Jo" with three spaces never appears, which pins down that the plus survived the trip. I avoid angle brackets in the name: WebForms request validation would probably reject a query string containing "<S" with an error status, and Request turns that into a WebException instead of letting the test check the encoding.

After that, the test posts the page back with rdbtnModelSelection=ModelList.aspx to the patient 2 address and expects the Location "/SuccessWarfarinWeb_UI/ModelList.aspx?PatientID=2". For patient 1 the existing test gets PatientID=1 from the same choice, so the redirect probably copies the id from the query string. If the page took it from anywhere else, this is where it would show.

I do not check the grid row count for patient 2. How many readings that patient has is not fixed anywhere the tests rely on, while the first test's 21 rows come from patient 1's known 20 readings. The new case sticks to the title and the redirect, which depend only on the address.

@@ -56,10 +56,16 @@
             return state + fields;
         }
 
-        static string Next(string page, string fields)
+        // the dose list address for any patient, with the name escaped as a browser would send it
+        static string DoseListFor(int patientId, string fullName)
+        {
+            return "SuccessWarfarinWeb_UI/DoseList.aspx?PatientID=" + patientId + "&FullName=" + Uri.EscapeDataString(fullName);
+        }
+
+        static string Next(string page, string fields, string path = DoseList)
         {
             // Posting btnNext is what makes the page redirect.
-            using (HttpWebResponse response = Request(DoseList, PostBack(page, fields + "&btnNext=Next")))
+            using (HttpWebResponse response = Request(path, PostBack(page, fields + "&btnNext=Next")))
             {
                 Assert.Equal(HttpStatusCode.Found, response.StatusCode);
                 return response.Headers["Location"];
@@ -117,5 +123,18 @@
         {
             Assert.Contains("id=\"lblTitle\"", Page("WebPages/Whrlwind/MultiplePatientHistoryCriteriaSelection.aspx"));
         }
+
+        [Fact]
+        public void DoseListTakesAnyPatientAndKeepsThemOnTheNextPage()
+        {
+            // A plus sign is sent as %2B and must not come back as a space.
+            string path = DoseListFor(2, "Ann Smith + Jo & Co");
+            string page = Page(path);
+            Assert.Contains(">History Dose list for patient Ann Smith + Jo &amp; Co<", page);
+            Assert.DoesNotContain("Ann Smith   Jo", page);
+
+            // The redirect carries the patient the page was opened for.
+            Assert.Equal("/SuccessWarfarinWeb_UI/ModelList.aspx?PatientID=2", Next(page, "rdbtnModelSelection=ModelList.aspx", path));
+        }
     }
 }
